A negative nose_bestand_tage_lieferverzug or nose_bestand_tage_bis_lieferung is silently accepted today. It moves the delivery window to the wrong side of today or turns it inside out, so open positions go missing without any sign of why. Such an entry should be refused with an out-of-range argument error that says which of the two values is wrong. Zero and positive values must keep working as they do now.

The window is defined by two day counts: it starts nose_bestand_tage_lieferverzug days before today and ends nose_bestand_tage_bis_lieferung days after today. _ErstelleFilterFuerBpag takes that literally, multiplying the first count by -1 and passing both to AddDays. Nothing looks at the sign. _PruefeParameter only makes sure that nose is not null, so a negative count goes straight into the date arithmetic and flips its direction.

With 3 and 10 the window runs from today−3 up to just before today+10, as the header says. With -3 and 10 the negation yields +3, so the window starts at today+3, and every overdue position, along with anything due in the next three days, drops out. With 3 and -5 the window starts at today−3 and ends before today−5, which no date can satisfy. In both cases the caller gets a plausible collection that is too small or empty. This result probably feeds a quantity calculation, since NosBuchungsMengenErmittler creates a NosBpagErmittler by default, so a silent gap is worse than a clear failure.

I considered treating a negative count as zero, or taking its absolute value. Both guess at what the entry was meant to say and keep the bad value hidden. Returning an empty collection for an inverted window would not help either: -3 and 10 gives a window that is not inverted, just wrong. The method already refuses bad arguments by throwing, so I extend _PruefeParameter in the same spirit. A small helper throws ArgumentOutOfRangeException with "nose" as the parameter name, because that is the argument the caller passed, and puts the field name in the message so that the two counts can be told apart. It takes the count as a double, which is what AddDays accepts anyway, so the helper makes no further demand on the field types.

Zero has to stay valid. A delay of 0 simply starts the window today. Both counts at 0 give an empty window, because the start is inclusive and the end exclusive, but that follows from the documented bounds and I leave it alone. The null checks still come first, so a null nose keeps raising ArgumentNullException. If both counts are negative, the delay is reported. The one visible difference for callers is the new exception, and whether any of them should turn it into a friendlier message still has to be checked. The header should state the rule, and the comment on the negation can now say that the window never starts after today nor ends before it.

A test should pin down that -3 and 10 throws with nose_bestand_tage_lieferverzug in the message, that 3 and -5 throws with nose_bestand_tage_bis_lieferung, and that the service is not asked in either case. It should also show that 0 and 10 still passes and starts the window at today, and that 3 and 10 yields the same two dates as before.

@@ -4,6 +4,10 @@
  * nose_bestand_tage_lieferverzug days before today, inclusive, and ends
  * nose_bestand_tage_bis_lieferung days after today, exclusive. With 3 and 10, it covers today−3 up
  * to just before today+10.
+ *
+ * Both day counts must be zero or positive. A negative count would move its end of the window to
+ * the wrong side of today and silently hide positions, so it is rejected with an
+ * ArgumentOutOfRangeException before anything is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +62,26 @@
 			{
 				throw new ArgumentNullException("nose");
 			}
+
+			_PruefeAnzahlTage("nose_bestand_tage_lieferverzug", nose.nose_bestand_tage_lieferverzug);
+			_PruefeAnzahlTage("nose_bestand_tage_bis_lieferung", nose.nose_bestand_tage_bis_lieferung);
+		}
+
+		private void _PruefeAnzahlTage(string feldname, double anzahlTage)
+		{
+			// Zero is allowed: that end of the window then lies on today itself.
+			if (anzahlTage < 0)
+			{
+				// The caller passed the whole entry, so "nose" is the parameter at fault. The message
+				// names the field.
+				throw new ArgumentOutOfRangeException("nose", anzahlTage, feldname + " must not be negative.");
+			}
 		}
 
 		private IList<Filterkriterium> _ErstelleFilterFuerBpag(Abes abes, Nose nose)
 		{
-			// The delay in days is negated so that the window reaches into the past.
+			// The delay in days is negated so that the window reaches into the past. Neither count is
+			// negative here, so the window never starts after today and never ends before it.
 			var bestandRelevanterLieferverzugInTagen = DateTime.Today.AddDays((nose.nose_bestand_tage_lieferverzug * -1));
 			var bestandRelevanteLieferungBisZuTagen = DateTime.Today.AddDays(nose.nose_bestand_tage_bis_lieferung);
 
